Plug-in configuration pages in the setup wizard do not remember what the user entered. Each time the user goes back to the features page or the RCS settings page and then forward again, every plug-in page for a feature that still needs settings is created afresh. Switching a feature off and on again also gives it a fresh page. Any input held only on the page is lost, and the user has to fill it in again. Each plug-in page should be kept for as long as its feature stays in the product. When the feature needs settings again, the same page should come back with its entries.

The successors of the features step and the RCS settings step both call GetNextDynamicStep. That method works out which plug-in configuration steps the user has to pass through before reaching either the package folder step or the progress step. It keeps a private map, _featuresToDynamicSteps, that links each configurable feature to the PlugInViewModel built for it. It also edits the shared step dictionary, the one the wizard navigates by, so the new steps become reachable.

The weak point is the second statement of that method. It drops every linked step whose feature has left the product, and also every linked step whose feature still needs configuration. Its own comment says so: "The latter are created again below, so their steps are new on each call." The method then builds a new PlugInViewModel for every configurable feature that needs configuration and has no link. In practice that means every such feature, on every pass. So a plug-in page the user has already filled in is thrown away as soon as they step back to the features page and come forward again. A PlugInViewModel is probably seeded from its feature when it is created. Even so, anything the page holds itself is gone, including input that was not yet written back and whatever page-level state it keeps.

The rule for features that no longer need configuration makes things worse in a roundabout way. A feature whose task is now Remove or Preserve keeps its link, and its step stays in the step dictionary with a successor left over from the earlier chain. If the user then sets that feature back to Install, featureNeedConfiguration becomes true on the next pass. The link is dropped and a new page is built anyway. So the one case where the link survives never lets the page be reused, and it leaves a stale entry in the step dictionary in the meantime.

What I want is simple to state. A feature gets its plug-in step the first time it needs one. That step stays linked for as long as the feature object is part of the product, and the chain the user walks through is rebuilt on each pass from the feature tasks as they stand. The link ends only when the feature leaves the product, which the existing check with ContainsValue already detects.

Rebuilding the chain while keeping step instances has one mechanical catch. AddDynamicFeaturesToSteps registers each step with steps.Add, so a step that is still in the dictionary from the previous pass would make Add throw. I could switch that method to the indexer. Instead I take every linked step out of the step dictionary at the start of each pass, and I keep AddDynamicFeaturesToSteps as it is. That also removes the stale entries for Remove or Preserve features. After a pass, the dictionary holds exactly the plug-in steps that are chained now, each pointing to its current successor, and nothing else.

The new order of work inside GetNextDynamicStep is as follows. First, all linked steps leave the step dictionary. Next, links whose feature is no longer in the product are discarded. Then a step is created, as today, for each configurable feature that needs configuration and has no link yet. Last, the features of the installer's product that have a link and need configuration now are picked in the product's own order, and their steps are handed to AddDynamicFeaturesToSteps. Today the chain also follows the order of ProductFactory<ACIProduct>.Installer.Product.Features.Values, because every needed step is new and the new steps are taken in that order. Reading the same collection for both the creation and the chain keeps the order the user sees unchanged.

For discarding a link I add a small private helper. It removes the map entry and also detaches x_RaiseShowModal from the step, which was attached with += when the step was created. A PlugInViewModel that has been let go should not be able to raise modal requests through the generator. The map is typed on StepViewModel, so the helper casts to PlugInViewModel before detaching. Every value in the map was created as a PlugInViewModel, so the cast always succeeds in practice, and the null check is only there to be safe.

Here is the first example. Features A and B are both configurable and set to Install. On the first pass both versions of the code create PA and PB and chain PA to PB to the package folder step. The user types settings into PA, goes back to the features page and presses Next without changing anything. The present code drops both links, because both features still need configuration, and builds PA' and PB'. The user lands on a blank PA'. With the new lines, PA and PB are taken out of the step dictionary, their links stay, nothing new is created, and the chain PA to PB to the package folder step is registered again. The user lands on the same PA with the settings they entered.

The second example goes through a toggle. On the second pass the user sets B to Remove. The present code keeps B's link, leaves PB in the step dictionary pointing to the package folder step, rebuilds A as PA', and chains PA' to the package folder step. On a third pass with B back on Install, PB is dropped and PB' is built. With the new lines, the second pass chains PA to the package folder step and takes PB out of the dictionary while keeping its link. The third pass chains PA to PB to the package folder step with the original PB.

I considered keeping the present rule and recreating a step only when its feature's task has changed since the last pass. That would mean storing the previous task per feature. It would still lose the page on an Install to Remove to Install round trip, which is exactly the case where keeping it helps most. Tying the step's life to the feature's presence in the product is simpler and matches what the map is for.

Some edge cases remain. If a feature object is replaced by a different instance under the same name, ContainsValue fails for the old one, so its link is discarded and the new instance gets a fresh page. That is right, because the old page was bound to the old object. A feature whose Configurable flag is false never gets a link, since the creation filter still checks it. If a pass chains no steps, AddDynamicFeaturesToSteps still returns lastStep unchanged, so the routing to the package folder step or the progress step is the same as before. Only the instances of the plug-in steps change, and the stale dictionary entries disappear.

Three comments would become false and need updating. The first is the file header, which describes GetNextDynamicStep as adding a step per feature. The second is the summary on _featuresToDynamicSteps, which says the link exists so the step can be removed when the task changes. The third is the set of comments inside GetNextDynamicStep. The comment on the return must also say "first plug-in step" rather than "first new plug-in step", because the first step in the chain may now be a reused one.

A test should pin down four behaviours. Two successive calls with unchanged tasks must return the same step instance and register the same chain. A feature switched to Remove and back must get its original step again, and while it is Remove its step must not appear in the step dictionary. Removing a feature from the product must cause a new step instance if it is added again. Finally, the chain order must follow the product's feature order whether the steps are new or reused.

@@ -1,9 +1,11 @@
 /*
  * Builds the wizard's step graph. The constructor restores any earlier installation settings into
  * the shared product data, creates the fixed steps and maps each step to a function that picks the
- * next one. After the features step or the RCS settings step, GetNextDynamicStep adds a plug-in
- * step for each configurable feature that needs settings. AddDynamicFeaturesToSteps then chains
- * those steps ahead of the package folder step or the progress step. Because each successor is a
+ * next one. After the features step or the RCS settings step, GetNextDynamicStep links a plug-in
+ * step to each configurable feature that needs settings. A step is created the first time its
+ * feature needs one and is kept, with whatever the user entered on it, until the feature leaves
+ * the product. AddDynamicFeaturesToSteps then chains the steps of the features that need settings
+ * now ahead of the package folder step or the progress step. Because each successor is a
  * function, it reads the feature tasks as they stand when it is called.
  */
 using System;
@@ -43,8 +45,10 @@
         }
 
         /// <summary>
-        /// Links each configurable feature to the plug-in step created for it, so that step can be
-        /// removed from the graph when the feature's task changes.
+        /// Links each configurable feature to the plug-in step created for it. The link outlives
+        /// changes of the feature's task, so the same step, with the user's entries, comes back
+        /// whenever the feature needs settings again. It is dropped only when the feature leaves
+        /// the product.
         /// </summary>
         private Dictionary<IFeature, StepViewModel> _featuresToDynamicSteps = new Dictionary<IFeature,StepViewModel>();
 
@@ -188,18 +192,21 @@
             // Features being removed or preserved need no configuration step.
             Func<IFeature, bool> featureNeedConfiguration = f => f.Task != InstallerTask.Remove && f.Task != InstallerTask.Preserve;
 
-            // Drops, from both maps, every linked step whose feature has left the product or still
-            // needs configuration. The latter are created again below, so their steps are new on
-            // each call. Features that are now removed or preserved keep their existing link.
-            _featuresToDynamicSteps.Keys.Where(f => !data.Product.Features.ContainsValue(f) || featureNeedConfiguration(f)).ToList().ForEach(k => 
-            {
-                stepCollection.Remove( _featuresToDynamicSteps[k]);
-                _featuresToDynamicSteps.Remove(k);
-            });
-
-            // Only configurable features that need configuration and have no linked step qualify.
-            // They are read from the installer's product.
-            List<IFeatureEx> notLinkedConfigurableFeatures = ProductFactory<ACIProduct>.Installer.Product.Features.Values.Where(x => ! _featuresToDynamicSteps.ContainsKey(x))
+            // Every linked step leaves the step map, because the chain is rebuilt below from the
+            // current feature tasks. The links themselves are kept, so a plug-in step keeps what
+            // the user entered on it, even while its feature is removed or preserved for a while.
+            // Only features that have left the product lose their step for good.
+            foreach (StepViewModel linkedStep in _featuresToDynamicSteps.Values)
+                stepCollection.Remove(linkedStep);
+
+            _featuresToDynamicSteps.Keys.Where(f => !data.Product.Features.ContainsValue(f)).ToList().ForEach(DiscardDynamicStep);
+
+            // Features are read from the installer's product, both to create steps and to order them.
+            var productFeatures = ProductFactory<ACIProduct>.Installer.Product.Features.Values;
+
+            // Only configurable features that need configuration and have no linked step yet get
+            // a new step.
+            List<IFeatureEx> notLinkedConfigurableFeatures = productFeatures.Where(x => ! _featuresToDynamicSteps.ContainsKey(x))
                                                                 .Select(x => x as IFeatureEx).Where(fx => fx.Configurable && featureNeedConfiguration(fx)).ToList();
 
             foreach (IFeatureEx f in notLinkedConfigurableFeatures)
@@ -210,8 +217,13 @@
             }
 
 
-            // Returns the first new plug-in step, or lastStep when there are none.
-            return AddDynamicFeaturesToSteps(stepCollection, notLinkedConfigurableFeatures.Select(x => _featuresToDynamicSteps[x]).ToList(), lastStep);
+            // Every linked feature that needs configuration now is chained, in the order of the
+            // product's features, whether its step is new or kept from an earlier call.
+            List<StepViewModel> featureSteps = productFeatures.Where(x => _featuresToDynamicSteps.ContainsKey(x) && featureNeedConfiguration(x))
+                                                                .Select(x => _featuresToDynamicSteps[x]).ToList();
+
+            // Returns the first plug-in step, or lastStep when there are none.
+            return AddDynamicFeaturesToSteps(stepCollection, featureSteps, lastStep);
         }
 
 
@@ -236,6 +248,18 @@
             return current;
         }
 
+        /// <summary>
+        /// Forgets the plug-in step linked to a feature and detaches it from the generator. The
+        /// step must already be out of the step map.
+        /// </summary>
+        private void DiscardDynamicStep(IFeature feature)
+        {
+            PlugInViewModel plugInStep = _featuresToDynamicSteps[feature] as PlugInViewModel;
+            if (plugInStep != null)
+                plugInStep.RaiseShowModal -= x_RaiseShowModal;
+            _featuresToDynamicSteps.Remove(feature);
+        }
+
         public override string Title
         {
             get { return Properties.Resources.ACITitle; }
